The score card can only be used with the mouse. Tabbing through the window can land on a score box, but nothing shows which box has the focus, and no key takes the score it offers. The bonus box, which the player can never take, ends up in the tab order like the rest. Keyboard players should be able to tab between the boxes that can score, see which one has the focus, and take its offer with Enter or Space, exactly as a click would.

Today a score is taken only through OnClick. It checks that the box is in the Scoring state, moves it to Locked, invalidates, and raises ScoreClick so frmMain can react. Nothing else in the class reacts to input. There is no key handling, no response to gaining or losing focus, and OnPaint draws only the frame, the caption and the value.

ScoringBox derives straight from Control. As far as I know, a bare Control can already be selected and is a tab stop by default, so tabbing probably does reach these boxes. When it does, the player sees nothing change, and Enter or Space does nothing, because no key is handled. Enter may even go to the form's accept button, if there is one. The keyboard path is therefore half there: the focus arrives, but it is useless and invisible.

The fix rests on one idea. Taking a score becomes a single private operation, TakeScore, and both the mouse and the keyboard call it. I move the body of OnClick into TakeScore unchanged: the Scoring check, the switch to Locked, the Invalidate and the ScoreClick raise. OnClick keeps calling base.OnClick and then calls TakeScore. Click handlers still run first, and ScoreClick still fires in the same order as now. The comment about a 0 offer being taken as a scratch moves with the logic into TakeScore's summary, so it stays true.

For the keys, I override IsInputKey so that Enter and Space count as input for the box. Without that, Enter is a dialog key and the form could consume it before OnKeyDown ever sees it. OnKeyDown then calls TakeScore for a plain Enter or Space and marks the key handled. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Space do not take a score by accident. IsInputKey compares keyData exactly, so it also treats only the unmodified keys as input. I considered routing the keys through PerformClick-style logic instead, but Control has no PerformClick. Raising the Click event from a key press would also make frmMain's click handlers, if any, fire for something that was not a click. Calling TakeScore directly keeps ScoreClick as the single event that means "a score was taken".

A focused box has to be visible. OnGotFocus and OnLostFocus each invalidate, and OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle when the box is Focused and ShowFocusCues is true. The rectangle is inset by 2 pixels, so it sits inside the ControlDark frame that OnPaint already draws at the edge of the client rectangle. ShowFocusCues follows the system rule that focus cues appear once the keyboard is in use, so mouse players see no change. I also invalidate in OnChangeUICues, because that is where the cue setting flips when the player first presses Tab. Without it, the rectangle would appear only after the next unrelated repaint.

The bonus box is built with a null handler. SetScoring returns early for it, so it never reaches Scoring and can never be taken. Letting it sit in the tab order would make the player tab through a dead stop. In the constructor I set the Selectable style and TabStop to handler != null, so only boxes that can score take part. I set both explicitly rather than relying on Control's defaults, so the intent is in the code. The constructor summary gains a note on this, and the class summary now says that Enter or Space on the focused box takes the score.

Locked boxes keep their tab stop. Taking the focus away from a box when it locks would mean tying TabStop to the State setter, which frmMain uses to reset boxes to NotScoring for a new game. That coupling is not worth it. A locked box that has the focus simply ignores Enter and Space, because the Scoring check in TakeScore returns early, just as a click on it does today. A box in NotScoring behaves the same way. Between rolls, the keys do nothing, exactly like the mouse. Holding Space down repeats KeyDown, but only the first press finds the box in Scoring. The later repeats see Locked and return, so ScoreClick fires once.

Here are two examples. Suppose Chance is offering 23 in blue and the player tabs to it and presses Space. Under the present lines, the state stays Scoring, no ScoreClick is raised, and nothing is drawn to mark the focus. Under the new lines, a focus rectangle appears on arrival. Space moves the box to Locked, and ScoreClick is raised once. The 23 is then drawn in the text colour. Now suppose Sixes is offering 0 and the player presses Enter. Today the key does nothing for the box and may trigger the form's accept button. With the change, Sixes locks at 0 as a scratch, the same result a click gives.

Callers are unaffected in what they use. The constructor signature, State, ScoreValue, SetScoring, SetNotScoring and ScoreClick keep their names and behaviour. frmMain builds the seventeen boxes the same way and assigns State directly, and none of that changes. The existing test that expects box 14 to be in Scoring still holds, because nothing here changes when a box enters that state. Only callers that relied on the bonus box being a tab stop would notice a difference, and it can never be taken anyway.

Tests should pin down the following. Enter and Space on a box in Scoring lock it and raise ScoreClick exactly once. The same keys on a box in NotScoring or Locked change nothing and raise nothing. A modified key such as Shift+Enter leaves a Scoring box as it is. IsInputKey reports Enter and Space as input keys. The box built with a null handler has TabStop false, while the other boxes have it true. Since OnKeyDown and IsInputKey are protected, the test will probably need a small subclass or a message sent to the control's handle to drive them.

@@ -17,7 +17,9 @@
 	public delegate void PocketDiceEventHandler(object sender, PocketDiceEventArgs e);
 
 	/// <summary>
-	/// One box of the score card. A click on a box that offers a score takes it.
+	/// One box of the score card. A click on a box that offers a score takes it, and so
+	/// does Enter or Space while the box has the focus. Tab moves between the boxes that can
+	/// score; the box with the focus draws a focus rectangle when keyboard cues are shown.
 	/// </summary>
 	public class ScoringBox : Control
 	{
@@ -46,13 +48,17 @@
 		}
 
 		/// <summary>
-		/// handler is null for the bonus box, which frmMain awards itself.
+		/// handler is null for the bonus box, which frmMain awards itself. That box can never
+		/// be taken, so it is left out of the tab order.
 		/// </summary>
 		public ScoringBox(string name, int left, int top, int width, int height, ScoringHandler handler)
 		{
 			this.Text = name;
 			this.Bounds = new Rectangle(left, top, width, height);
 			_handler = handler;
+			// Only boxes with a handler can ever offer a score, so only they take the focus.
+			SetStyle(ControlStyles.Selectable, handler != null);
+			this.TabStop = handler != null;
 		}
 
 		/// <summary>
@@ -78,7 +84,46 @@
 
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
-			// An offer of 0 is taken too, as a scratch.
+			TakeScore();
+		}
+
+		/// <summary>
+		/// Enter would otherwise go to the form as a dialog key; here it takes the offer.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) {
+				TakeScore();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e) {
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Locks an offered score and tells frmMain, for a click and a key alike.
+		/// An offer of 0 is taken too, as a scratch.
+		/// </summary>
+		private void TakeScore() {
 			if (_state != ScoringBoxState.Scoring) return;
 			_state = ScoringBoxState.Locked;
 			Invalidate();
@@ -101,6 +146,9 @@
 				using (Brush brush = new SolidBrush(_state == ScoringBoxState.Scoring ? Color.Blue : textColor))
 					e.Graphics.DrawString(_scoreValue.ToString(), this.Font, brush, bounds, format);
 			}
+			// Drawn inside the frame, and only once the keyboard is in use.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, bounds.Width - 4, bounds.Height - 4));
 			base.OnPaint(e);
 		}
 	}
